Switching the suit achievement window to another label leaves the strip scrolled where the previous label had it. A long label then opens part way along, and a short one may open past its last entry. Each label should open at its first entry the first time, and afterwards where the player left it, so that browsing between labels does not lose the player's place.

Today Reset stores the incoming label in m_nType and calls RefreshElement, and nothing in it touches where the strip stands. The horizontal position belongs to m_PosObj, so whatever offset the player reached under one label carries over to the next. The component that receives the scroll messages may pull the strip back when its bounds shrink, which still has to be checked, but even then a long label would open in the middle.

The smallest answer would be to jump to the left edge on every change of label. That cures the wrong opening position but punishes a player who compares two labels, because each return starts over. Remembering a place per label costs little more: a dictionary keyed by label, written just before m_nType changes and read just after RefreshElement has run. I store an element index and not a raw coordinate. The strip may still be gliding when the label changes, and a raw value would bring it back resting between two elements; rounding to the nearest step lines it up again.

Take m_ftMaxLeft as -0.53 for the sake of example. One step is 540 × 0.001041667, about 0.5625. If the player leaves label 1 with the strip at -2.2175, it now stays at -2.2175 when label 2 arrives. With the new lines the offset of 1.6875 is saved as index 3 for label 1, label 2 has no saved index and so gets 0, and the strip goes to -0.53. Coming back to label 1 gives -0.53 - 3 × 0.5625, which is -2.2175 again. Had the strip been caught at -2.03, the offset of 1.5 is about 2.67 steps and also rounds to 3.

Three cases need care. Reset can arrive before any elements exist, when there is no position worth saving, so both saving and restoring wait until m_ElementList has entries. Choosing the label that is already current leaves the strip alone, as it does now. A strip dragged beyond its end can yield an index outside the range, so the restored position is clamped between m_ftMinLeft and m_ftMaxLeft, and this must come after RefreshElement because the lower bound depends on the new label. The window is closed with SetActive(false) and opened with SetActive(true), so the remembered places last across closing as long as the object lives.

On restoring I set the position of m_PosObj directly and also send SetDest_X with the same value. Sending only the target would probably make the strip slide across on each change, and moving only the object would probably let the scroller drag it back to its old target. This assumes the receiver works in the same world coordinate, which should be confirmed in the scene. A test should pin down the first visit to a label, the return to a scrolled one, repeated choice of the same label, and a Reset that comes before the elements exist.

@@ -17,6 +17,9 @@
     private float m_ftLeft      = -510.0f;
     private float m_ftTop       = 696.0f;
     private float m_ftHSpace    = 540.0f;
+
+    // Index of the leftmost element at the moment each label was left, keyed by label.
+    private Dictionary<int, int> m_FirstIndex = new Dictionary<int, int>();
 
     private float m_ftMinLeft;
     private float m_ftMaxLeft;
@@ -103,8 +106,38 @@
 
     void Reset(int nType)
     {
+        // Without elements there is no scroll position to keep or to restore.
+        bool bSwitch = m_nType != nType && m_ElementList.Count > 0;
+        if (bSwitch)
+            SaveScroll();
+
         m_nType = nType;
         RefreshElement();
+
+        // Must follow RefreshElement, which sets m_ftMinLeft for the new label.
+        if (bSwitch)
+            RestoreScroll();
+    }
+
+    void SaveScroll()
+    {
+        // Rounded, so that a strip caught while moving comes back aligned to an element.
+        float m_ftOffset = m_ftMaxLeft - m_PosObj.transform.position.x;
+        m_FirstIndex[m_nType] = Mathf.RoundToInt(m_ftOffset / (m_ftHSpace * 0.001041667f));
+    }
+
+    void RestoreScroll()
+    {
+        // A label that was never left has no entry, which gives index 0, the first element.
+        int nIndex;
+        m_FirstIndex.TryGetValue(m_nType, out nIndex);
+
+        m_ftDest_X = Mathf.Clamp(m_ftMaxLeft - m_ftHSpace * 0.001041667f * nIndex, m_ftMinLeft, m_ftMaxLeft);
+
+        Vector3 m_Pos = m_PosObj.transform.position;
+        m_Pos.x = m_ftDest_X;
+        m_PosObj.transform.position = m_Pos;
+        SendMessage("SetDest_X", m_ftDest_X, SendMessageOptions.DontRequireReceiver);
     }
 
     void RefreshElement()
